The center panels for the three- and four-screen layouts are placed only once, at the moment the screen count is set, from whatever screen width MP_MultiScreen reports then. If that width is not known yet, or changes later because the resolution or display setup changes, the panels keep the old offsets. They can end up stacked at the origin or sitting on the wrong screen until someone sets the count again. While a three- or four-screen layout is active, the panels should follow the current screen width.

SetScreenCount has two jobs. It turns on exactly one of objCenter, objDualCenter and objTrippleCenter. For counts 3 and 4 it also writes anchoredPosition on the layout's panels, using MP_MultiScreen.Instance.screen_width. Those writes happen only inside the call. Nothing in the component reads the width again afterwards, so the panel positions are a snapshot of the width at the time of the call.

That snapshot is the weakness. The controller is set up in Awake and Start, and the count is probably pushed in by startup code. The multi-screen helper may not have settled its width by then. Say width is 0 when SetScreenCount(3) runs. recCenterLeft gets x = 0 / 2 = 0 and recCenterRight gets x = -(0 / 2) = 0, so both panels overlap at the center. When the width later becomes 1920 they stay at 0. The correct values, from the existing comment, are 960 and -960. A later change from 1920 to 2560 behaves the same way: a four-screen layout keeps recCenter2Left at 1920 and recCenter2Right at -1920 instead of moving to 2560 and -2560.

Making callers call SetScreenCount again whenever the width might have changed would push a layout concern onto every caller. It would also depend on them knowing when MP_MultiScreen updates. This component is the one that knows which layout is active and how its panels relate to the width, so it should keep them in sync itself.

The plan has four parts. First, the controller remembers the count it was last given and the width it last used for offsets. Second, the offset writes move out of the two branches into one method that reads the remembered count and writes either the dual or the triple positions. This keeps a single place that knows the formulas. The formulas stay as they are now: screen_width / 2 for the three-screen case and plain screen_width for the four-screen case. I keep them exactly so that whatever type screen_width has, its division behaviour does not change. Third, the branches for 3 and 4 call that method right after toggling the objects. Fourth, a LateUpdate compares the current width with the remembered one and re-runs the offset method only when they differ. LateUpdate runs after the usual Update-time changes, so a width set during the frame is picked up in the same frame.

The count is recorded at the top of SetScreenCount, before the branches, so every call updates it. This matters when switching back. After SetScreenCount(2), or any other count that falls into the two-screen layout, the remembered count is no longer 3 or 4, so LateUpdate does nothing. It also never touches MP_MultiScreen.Instance. That keeps the current behaviour that the two-screen path never reads the multi-screen helper. The per-frame check also reads Instance only while a three- or four-screen layout is active, and in that state SetScreenCount has already read Instance successfully.

The remembered width is stored as a float and compared with the value the helper reports. An integer width promotes to float without loss at screen sizes, so the comparison is exact and the panels are not rewritten every frame when nothing has changed. The method records the width each time it writes positions, so an explicit SetScreenCount call and a width-driven refresh leave the same state behind.

Here is a worked case under the new behaviour. SetScreenCount(3) with width 0 places both dual panels at 0 and remembers 0. Later the width reads 1920, so the next LateUpdate sees 1920 != 0 and moves recCenterLeft to 960 and recCenterRight to -960. After that the check is quiet until the width changes again. For SetScreenCount(4) at 1920, recCenter2Left is 1920, recCenter2Mid is 0 and recCenter2Right is -1920, the same as now. If the width becomes 1280, they move to 1280, 0 and -1280 on the next frame.

Nothing a caller passes changes meaning. SetScreenCount still takes the same counts. It still produces the same active objects and the same immediate positions as today for a given width. instance, RegisterInstance and Initialize stay as they are. The comments with the 1920 examples move with the formulas into the new method, so they still describe the code beside them.

A test should pin down four things. Setting count 3 and then changing the width moves the dual panels to plus and minus half the new width on the next LateUpdate. The same holds for count 4 with full-width offsets and the middle panel at 0. After switching to count 2, a later width change leaves the hidden panels alone. With an unchanged width, repeated frames do not rewrite the positions.

@@ -22,6 +22,13 @@
     /// <summary>
     /// Every Awake overwrites the static field, so it holds whichever component registered last.
     /// </summary>
+    /// <summary>
+    /// The count last passed to SetScreenCount and the screen width the panel offsets were last
+    /// computed from. LateUpdate compares the width against this to keep the panels in place.
+    /// </summary>
+    int currentCount;
+    float appliedWidth;
+
     public static ScreenLayoutController instance; void Awake()
     {
         RegisterInstance();
@@ -33,6 +40,8 @@
     /// </summary>
     public void SetScreenCount(int count)
     {
+        currentCount = count;
+
         if (count == 2)
         {
             objDualCenter.SetActive(false);
@@ -45,21 +54,14 @@
             objCenter.SetActive(false);
             objTrippleCenter.SetActive(false);
 
-            // The offsets mirror each other: with screen_width 1920, the left panel goes to x=960
-            // and the right panel to x=-960.
-            recCenterLeft.anchoredPosition = new Vector3(MP_MultiScreen.Instance.screen_width / 2, 0, 0);
-            recCenterRight.anchoredPosition = new Vector3(-(MP_MultiScreen.Instance.screen_width / 2), 0, 0);
+            ApplyPanelOffsets();
         }
         else if (count == 4)
         {
             objTrippleCenter.SetActive(true);
             objDualCenter.SetActive(false);
             objCenter.SetActive(false);
-            // Offsets are a full screen width: with 1920, left is x=1920, mid is 0 and right is
-            // x=-1920.
-            recCenter2Left.anchoredPosition = new Vector3(MP_MultiScreen.Instance.screen_width, 0, 0);
-            recCenter2Mid.anchoredPosition = new Vector3(0, 0, 0);
-            recCenter2Right.anchoredPosition = new Vector3(-MP_MultiScreen.Instance.screen_width, 0, 0);
+            ApplyPanelOffsets();
         }
         else
         {
@@ -82,4 +84,43 @@
     {
     }
 
+    /// <summary>
+    /// While a 3 or 4 screen layout is active, re-places its panels whenever the screen width
+    /// differs from the one they were last placed with.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (currentCount != 3 && currentCount != 4)
+            return;
+
+        if (MP_MultiScreen.Instance.screen_width != appliedWidth)
+        {
+            ApplyPanelOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Positions the panels of the active layout from the current screen width and remembers
+    /// that width.
+    /// </summary>
+    void ApplyPanelOffsets()
+    {
+        if (currentCount == 3)
+        {
+            // The offsets mirror each other: with screen_width 1920, the left panel goes to x=960
+            // and the right panel to x=-960.
+            recCenterLeft.anchoredPosition = new Vector3(MP_MultiScreen.Instance.screen_width / 2, 0, 0);
+            recCenterRight.anchoredPosition = new Vector3(-(MP_MultiScreen.Instance.screen_width / 2), 0, 0);
+        }
+        else if (currentCount == 4)
+        {
+            // Offsets are a full screen width: with 1920, left is x=1920, mid is 0 and right is
+            // x=-1920.
+            recCenter2Left.anchoredPosition = new Vector3(MP_MultiScreen.Instance.screen_width, 0, 0);
+            recCenter2Mid.anchoredPosition = new Vector3(0, 0, 0);
+            recCenter2Right.anchoredPosition = new Vector3(-MP_MultiScreen.Instance.screen_width, 0, 0);
+        }
+        appliedWidth = MP_MultiScreen.Instance.screen_width;
+    }
+
 }
